The gondola can only be put at rest without animation at stop 1, because the reset always places it there and uses a fixed height of 14. Levels or checkpoints that start the player at the bottom or top stop have no way to set the gondola to match. They need an instant way to place the gondola at any of its three stops, with the guide, shaft and panel all agreeing.

Today PlayerMoved is the only way to put the gondola at rest without a ride. It sets itsPhase to 1 and writes a literal 14 into itsGuidePosition and the guide. It snaps the shaft open to 0 degrees. Then, if a panel is registered, it lights button 1 and re-enables the panel. Stop 1 is hard-coded twice: once as the phase and button index, and once as the height 14. That height duplicates itsGuidePositionTable[1]. Nothing else can put the gondola at stop 0 or stop 2 instantly. The only other route is a ride through GondolaMove or TriggerAction, which animates and takes seconds.

I want a public method that takes a stop index and does exactly what PlayerMoved does, but for that stop. The height comes from itsGuidePositionTable instead of a literal, so the phase, guide height and lit button always agree. PlayerMoved then just asks for stop 1. I am giving this a new name instead of overloading PlayerMoved or adding a default parameter. PlayerMoved is probably reached by message from other objects, and an overload or a changed signature could make that lookup ambiguous or fail. PlayerMoved keeps its name, signature and visible effect. Its header comment and the file's opening description need a small update so they mention the general method.

The index matters because itsPhase doubles as an index into the three-entry table. Values 5 to 8 also mean a ride is running. An index outside 0 to 2 would either throw on the table lookup or leave itsPhase at 5 or more, which would lock both entry points forever. So the new method ignores any index below 0 or at or above the table length, and leaves everything as it is. I prefer ignoring over clamping: a caller passing 7 almost certainly has a bug, and quietly moving to stop 2 would hide it.

The new method does not stop a ride that is already running, just as PlayerMoved does not. A ride started before the call would still store its own destination when it ends. It would also unparent and release the player if it was a slow ride. That matches today's reset, and callers are expected to use it while the gondola is at rest. Callers from GondolaSwController and GondolaTrigger are unaffected, since GondolaMove and TriggerAction stay the same.

For example, PlayerMoved() today and after the change both leave itsPhase at 1, the guide at 14 and the shaft at 0, with button 1 lit. PlaceAtStop(2) gives itsPhase 2 and a guide height of 20, with button 2 lit and the panel active. A following GondolaMove(0) then takes the down path, because 0 < 2. PlaceAtStop(3) or PlaceAtStop(-1) changes nothing. A test should check that PlaceAtStop(0) puts the guide at local Y 0 and lets TriggerAction(1) start an upward quick ride. It should check that an out-of-range index leaves itsPhase and the guide untouched. It should also check that PlayerMoved still gives the height 14.

@@ -5,7 +5,8 @@
  * Both accept a request only while itsPhase holds a stop index below 5; each ride disables the
  * panel, runs nested close, travel and open coroutines, then stores the destination as the new
  * stop and re-enables the panel. The panel must register through SetSwitchController before any
- * ride, and PlayerMoved resets everything to stop 1.
+ * ride. PlayerMoved resets everything to stop 1, and PlaceAtStop does the same for any of the
+ * three stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -342,9 +343,23 @@
 	{
 		// Puts the gondola at rest at stop 1 with no animation: the guide at that stop's height of
 		// 14 and the shaft open.
-		itsPhase = 1;
-		
-		itsGuidePosition = 14;
+		PlaceAtStop( 1 );
+	}
+	
+	/// <summary>
+	/// Puts the gondola at rest at theStop (0 to 2) with no animation: the guide at that stop's
+	/// height from itsGuidePositionTable and the shaft open. Any other value is ignored, since it
+	/// would index past the table or leave itsPhase locked at a ride value.
+	/// </summary>
+	public virtual void PlaceAtStop ( int  theStop )
+	{
+		if ((  theStop < 0  ) 
+		    ||  (  theStop >= itsGuidePositionTable.Length  ))
+			return;
+		
+		itsPhase = theStop;
+		
+		itsGuidePosition = itsGuidePositionTable[theStop];
 		itsGuide.localPosition = new Vector3(itsGuide.localPosition.x, itsGuidePosition, itsGuide.localPosition.z);
 		itsShaftAngle = 0;
 		itsShaft.localEulerAngles = new Vector3(
@@ -357,8 +372,8 @@
 		if ( itsSwitchController )
 		{
 			// Unity's object test skips this when no panel is registered or it was destroyed;
-			// otherwise button 1 shows pressed and the panel accepts presses.
-			itsSwitchController.SetActiveButton( 1 );
+			// otherwise the button of theStop shows pressed and the panel accepts presses.
+			itsSwitchController.SetActiveButton( theStop );
 			itsSwitchController.SetActiveFlag( true );
 		}
 	}
